The Malay text tables can be damaged by any caller. The Surah and SurahTranslation properties and GetTranslation hand out the class's own arrays. Code that edits a returned line in place, for example to trim, highlight or reformat it, changes what every later lookup shows for that surah or recitation, for the rest of the session. Callers should be able to do what they like with the lines they receive while the stored text stays exactly as written. Every lookup should keep returning the same names, meanings and lines, in the same order, as today.

Today the two properties return the fields directly: Surah gives back `surah` and SurahTranslation gives back `surah_translation`. GetTranslation's switch returns one of the translation fields, or `translation1` for any unmatched key. The doc comments already admit that a caller writing into the result changes what GetSurahName, GetSurahWithTranslation and GetSurah return afterwards. That is the bug. The class exists to be a fixed source of display text, and nothing inside it writes to these arrays after construction. Yet any code that receives an array can rewrite them. LanguageController builds a SurahMelayu and probably hands it around as a SurahController, so the code that could mutate the tables is not limited to this file.

Two concrete cases show the effect. Suppose a caller runs `var lines = GetTranslation(112); lines[0] = lines[0].ToUpper();`. Under the present lines, a later `GetTranslation(112)[0]` comes back upper-cased. Under the new lines it is still "Katakanlah (wahai Muhammad): (Tuhanku) ialah Allah Yang Maha Esa;". Likewise, `Surah[1] = "Yaasiin"` currently turns `GetSurahWithTranslation(1)` into "Yaasiin (Yaasiin)". After the fix it stays "Surah Yaasiin (Yaasiin)".

The fix I want is to hand out copies. Both getters return `(string[])field.Clone()`. A shallow copy is enough because the elements are strings, which cannot be changed in place. Only the slots need protecting. I considered returning a read-only wrapper or IEnumerable instead. But the members are overrides whose `string[]` types are fixed by SurahController, and the test setup builds arrays of SurahController, SurahEnglish and SurahMelayu side by side. Changing the return types is not an option.

For GetTranslation, the switch already does its job of mapping a key to a table. I don't want to touch eleven return lines to wrap each one in Clone, and I don't want to restructure the cases. So I move the existing switch under a private FindTranslation(int idx) that still returns the field array uncopied. The public override becomes a single line that clones FindTranslation's result. This also covers the `translation1` fallback, since the copy is made once, after the key is resolved. The switch body, its case comments and the fallback comment stay true word for word, and "each case returns at once" still describes it.

The internal readers do not change. GetSurahWithTranslation and GetSurahName index `surah` and `surah_translation` directly, and never go through the properties, so they pay no copying cost. Only the comment in GetSurahName needs mending: it claimed the property returns "this same array". Now it copies, so the comment should say that reading the field avoids that copy. The doc comments on Surah, SurahTranslation and GetTranslation currently say "by reference" or "not a copy", and they must be rewritten. The file header's remark that nothing writes to the arrays gets a short addition saying that callers cannot either.

What a caller notices is this. Each call now returns a new array object. Two calls with the same key give equal contents but are no longer the same reference, so code comparing results by reference would change behaviour. I expect nothing relies on that, but the tests should still be checked for AreSame-style assertions. Code that deliberately wrote through the returned array to change the displayed text would also stop working. That is exactly the behaviour being removed. Names, meanings, line counts, order, the fallback for unknown keys and the absence of exceptions all stay the same.

There is a cost: `translation36` is by far the longest array, and it is copied on every GetTranslation(36). That is an allocation of one reference per line, not a copy of the text. A caller that fetches it once per screen is unaffected. One that fetches it every frame should hold onto the result, and that is worth checking in the display code.

A test should, for every listed key and for an unmatched key such as 0 or -5, do three things. It should overwrite an element of the returned array. It should then call GetTranslation again and assert that the original text is back. And it should assert that the two results have equal contents but are different objects. The same mutate-then-reread check applies to Surah and SurahTranslation, followed by GetSurahWithTranslation(1) to confirm that the heading text did not move.

@@ -5,7 +5,8 @@
  * one of the text arrays through a switch. GetSurah builds a two-line heading from
  * GetSurahWithTranslation and GetSurahNoAndAyat; the latter reads SurahNo and SurahAyat, which are
  * not declared here and so come from the SurahController base. Every array is filled by a field
- * initializer, and nothing in this class writes to the arrays after construction.
+ * initializer, and nothing in this class writes to the arrays after construction. The arrays are
+ * handed out only as copies, so callers cannot change them either.
  */
 using UnityEngine;
 
@@ -277,30 +278,31 @@
 	}
 
 	/// <summary>
-	/// Exposes the names array itself, not a copy. A caller that writes into the returned array
-	/// changes what GetSurahName, GetSurahWithTranslation and GetSurah return afterwards.
+	/// Returns a fresh copy of the names array on every call. A caller that writes into the
+	/// returned array changes only its own copy, so GetSurahName, GetSurahWithTranslation and
+	/// GetSurah keep returning the names set by the field initializer.
 	/// </summary>
 	public override string[] Surah
 	{
 		// There is only a getter, so callers cannot replace the array reference through this
-		// property. They can still change its elements.
+		// property, and the copy keeps them from changing its elements.
 		get
 		{
-			return surah;
+			return (string[])surah.Clone();
 		}
 	}
 
 	/// <summary>
-	/// Returns the meanings array by reference, as Surah does. Its positions line up with Surah, so
-	/// SurahTranslation[i] is the meaning of Surah[i] for i from 0 to 4.
+	/// Returns a fresh copy of the meanings array, as Surah does. Its positions line up with Surah,
+	/// so SurahTranslation[i] is the meaning of Surah[i] for i from 0 to 4.
 	/// </summary>
 	public override string[] SurahTranslation
 	{
-		// Getter only. As with Surah, writing into the returned array alters the text shown by
-		// GetSurahWithTranslation for that position.
+		// Getter only. As with Surah, writing into the returned array leaves the text shown by
+		// GetSurahWithTranslation unchanged.
 		get
 		{
-			return surah_translation;
+			return (string[])surah_translation.Clone();
 		}
 	}
 
@@ -338,7 +340,7 @@
 	public override string GetSurahName(int idx)
 	{
 		// Reads the array directly rather than through the Surah property. Both give the same
-		// element, since the property returns this same array.
+		// element, but the property copies the whole array on every call.
 		return surah[idx];
 	}
 
@@ -359,10 +361,21 @@
 	/// <summary>
 	/// Here idx is a lookup key, not a position: 36, 112, 113 and 114 pick surah texts, and 1000,
 	/// 2000, 2100, 2200, 2300 and 3000 pick the other recitation texts. The chosen field array is
-	/// returned by reference. No key throws or returns null, because unmatched keys fall back to
+	/// returned as a fresh copy, so a caller that writes into it does not change what later calls
+	/// return for the same key. No key throws or returns null, because unmatched keys fall back to
 	/// translation1.
 	/// </summary>
 	public override string[] GetTranslation(int idx)
+	{
+		// The copy is shallow, which is enough because strings cannot be changed in place.
+		return (string[])FindTranslation(idx).Clone();
+	}
+
+	/// <summary>
+	/// Maps a GetTranslation key to the field array it names, without copying. Only this class
+	/// uses the result, and it never writes into it.
+	/// </summary>
+	private string[] FindTranslation(int idx)
 	{
 		// The switch compares idx with constant integers. Each case returns at once, so the order
 		// of the cases does not matter and no case falls into another.
